Stepping to the next or previous day on the patient meal group selection only changes the date. The patient list and the meal moments on offer stay on the old day, yet a patient opened from that list gets the new date.

Stepping should bring the meal moments and the list along, also when someone steps quickly. A chosen meal moment should stay chosen if it can be planned for the new date or target group, and be dropped otherwise. Patients without the chosen meal moment should not appear as empty rows. An opened patient should get the date and target group of the list shown.

The day commands do very little today. NextDay sets CurrentDate to CurrentDate.AddDays(1), PreviousDay does the same with -1, and the comment in NextDay says outright that neither meal moments nor data are reloaded. By the header, only ApplyFilterAsync and OnViewAppearing rerun retrieval, so a day step leaves the list where it was until one of those happens.

That does visible harm in NavigateToPatient, which copies CurrentMenuTargetGroup and CurrentDate onto the patient data just before the page is shown. Say the list was retrieved for 10 March and the user taps next day once. CurrentDate becomes 11 March, the rows still belong to 10 March, and tapping a row opens that patient with 11 March. Under the new lines the step reloads the screen, and a row tapped before the reload finishes still opens with 10 March, because that is what the rows were retrieved for.

So I want two things: the step has to trigger the reload, and the patient page has to take its values from the list and not from the filter fields. Reloading alone leaves a window while the service answers. The second part also covers a date or target group that is chosen in the filter but not yet applied, since the header says filter changes are first stored in fields. I therefore remember the date and target group of the last successful retrieval and hand those over.

For the reload I put both directions through one method that moves the date, reloads the meal moments and then reruns retrieval. The order matters, because retrieval reads the chosen meal moment, and that choice has to be settled against the new day's list first. Putting the reload into the CurrentDate setter is tempting but wrong: the constructor and the filter handling assign that property too, and a setter cannot await anything. The commands become AsyncCommand, which the constructor already uses for SelectionCommand with a method of the same shape.

Quick stepping needs care. If each tap ran its own reload, three taps could start three overlapping loads, and the slowest would win. Instead, a step taken while a reload runs only moves the date, and the running reload goes round again until the day it loaded equals CurrentDate. Going from 10 to 11 to 12 March while the meal moments for 11 March are still loading skips the patient list for 11 March and loads 12 March once. AsyncCommand may refuse a second tap while it runs, but next and previous are separate commands, so I do not want to depend on that.

The guard flag is cleared in a finally block. A failing service call would otherwise leave it set, and every later step would move the date without reloading, which is exactly today's fault made permanent. Before IsInitialized is true a step keeps its present effect and only moves the date, leaving the loading to whatever retrieval comes after.

SetMealMomentsOnDateCollection has a race of its own. It sends CurrentDate and the target group's ObjectId, then assigns whatever comes back, even if either value has changed meanwhile. Day steps make that far more likely. I keep the requested date and group in locals and discard the answer when they no longer match. That is safe because a later filter change, according to the header, reloads the meal moments itself, and a later step is picked up by the loop. Clearing the list to null without a target group stays as it is.

Next is the chosen meal moment. Today _currentMealMomentOnDate is left untouched when the list of meal moments is replaced. Retrieval compares only the id of its MealMoment, so a lunch chosen for Friday still filters on lunch for Saturday, even when lunch is not plannable on Saturday. I look up the entry with the same meal moment id in the new list and make that the choice, or clear the choice when there is none. Clearing it always would be simpler, but it would make anyone walking through a week of lunches choose lunch again each day.

When the service gives no list at all, or no target group is chosen, I leave the choice alone. A missing answer says nothing about whether the meal moment is plannable, and losing the user's choice over a hiccup would be a poor trade. An empty list is different: it does say that nothing is plannable, so there the choice goes.

I assign the new list first and read the choice only afterwards. If the filter control reacts to the new list by resetting its own selection, the choice is already empty by then and I do not bring it back behind the control's back. The choice also gets a property with a change notice, so that a view can follow a value the view model now changes by itself. Whether the existing views follow it still has to be checked; if they do not, a dropped meal moment could remain on display in the filter.

The last part is the null entries. With a meal moment chosen, retrieval maps each group to its first matching PatientMenuHolders entry, and FirstOrDefault yields null where there is none. Three groups of which one lacks lunch give three items today, one of them null. Tapping that one casts null to ISupportPatient and then reads Patient, which throws. Under the new lines the same three groups give two items. A blank row tells the user nothing, so leaving it out seems better than teaching NavigateToPatient to swallow it.

That projection is also lazy and reads the _currentMealMomentOnDate field inside its lambda. If the sequence is enumerated after the field has become null, it throws, and I am about to introduce code that sets it to null. So retrieval takes the date, target group and meal moment into locals before the service call and works only with those. The recorded date and group come from the same locals, which keeps them in line with the request, and they are set only once a result has arrived, so a faulted retrieval leaves the previous values standing.

For the rest of the program little moves. The controller builds this view model with no arguments for both view versions, and PatientSelectionViewModel switches on the four filter id constants; neither the constructor's signature nor those constants change. NextDayCommand and PreviousDayCommand remain ICommand properties and still go into DateFilterDisplayField. What I would check is whether that field also raises a date filter change when CurrentDate moves, since the meal moments would then be requested twice for one step. The answers would agree, so the cost is one extra call.

Tests should pin the behaviour a user would miss. A step after initialization requests meal moments and then groups for the new date, and a step before it requests neither. Two steps during a pending reload end on the final date, with no group request for the day between if its meal moments were still loading. A chosen meal moment survives when its id is in the new list, is cleared when it is not, and is kept when no list comes back. Three groups with one lacking the moment give two items. A patient opened with an unapplied date in the filter receives the date of the list.

@@ -2,9 +2,12 @@
  * Lists patient meal groups for a chosen date, menu target group, optional location and optional
  * meal moment, and opens a patient page when one is selected. Filter changes store the chosen
  * values in fields. Date and target group changes also reload the plannable meal moments, because
- * that list depends on both. ApplyFilterAsync and OnViewAppearing rerun retrieval, which calls
- * RetrieveDataProviderAsync, the only provider returned by GetDataProviders, to read the stored
- * values. Returning from a patient page triggers a reload through the _patientOpened flag.
+ * that list depends on both, and a chosen meal moment follows into the new list or is dropped when
+ * it is not plannable there. ApplyFilterAsync, OnViewAppearing and the day commands rerun
+ * retrieval, which calls RetrieveDataProviderAsync, the only provider returned by
+ * GetDataProviders, to read the stored values. The day commands reload the meal moments first.
+ * A patient page opens with the date and target group that the shown list was retrieved for.
+ * Returning from a patient page triggers a reload through the _patientOpened flag.
  */
 using ZenreNor.Mobile.Modules.Nutrition.Models;
 using System;
@@ -36,6 +39,16 @@
         private MenuTargetGroup _currentMenuTargetGroup;
         private MealMomentOnDate _currentMealMomentOnDate;
         private Location _currentLocation;
+        /// <summary>
+        /// Date and target group that the shown list was retrieved for. They can trail the current
+        /// values while a filter change is not applied yet or a reload is still running.
+        /// </summary>
+        private DateTime _listedDate;
+        private MenuTargetGroup _listedMenuTargetGroup;
+        /// <summary>
+        /// Set while a day step reloads the screen, so that further steps only move the date.
+        /// </summary>
+        private bool _isReloadingForDay = false;
         private IEnumerable<MenuTargetGroup> _menutargetGroups;
         private IEnumerable<MealMomentOnDate> _mealMomentsOnDate;
         private IEnumerable<ItemAction> _itemActionsSource;
@@ -43,8 +56,8 @@
         public PatientMealGroupSelectionViewModelV1()
         {
             SelectionCommand = new AsyncCommand(NavigateToPatient);
-            NextDayCommand = new Command(obj => NextDay(obj as object));
-            PreviousDayCommand = new Command(obj => PreviousDay(obj as object));
+            NextDayCommand = new AsyncCommand(NextDayAsync);
+            PreviousDayCommand = new AsyncCommand(PreviousDayAsync);
             // The list starts on today's date, with the time part set to midnight.
             CurrentDate = DateTime.Today;
             // The date display field has no bounds and uses the same next and previous commands to
@@ -52,16 +65,47 @@
             DateFilterDisplayField = new DateFilterDisplayField(DateTime.MinValue, DateTime.MaxValue, NextDayCommand, PreviousDayCommand);
         }
 
-        private void NextDay(object obj)
-        {
-            // This only moves CurrentDate and raises its change notice; it does not reload meal
-            // moments or data itself.
-            CurrentDate = CurrentDate.AddDays(1);
-        }
-
-        private void PreviousDay(object obj)
-        {
-            CurrentDate = CurrentDate.AddDays(-1);
+        private async System.Threading.Tasks.Task NextDayAsync(object obj)
+        {
+            await StepDayAsync(1);
+        }
+
+        private async System.Threading.Tasks.Task PreviousDayAsync(object obj)
+        {
+            await StepDayAsync(-1);
+        }
+
+        private async System.Threading.Tasks.Task StepDayAsync(int days)
+        {
+            CurrentDate = CurrentDate.AddDays(days);
+
+            // Before initialization only the date moves, and a later retrieval reads it. While a
+            // reload is running, its loop below picks up the moved date.
+            if (!IsInitialized || _isReloadingForDay)
+            {
+                return;
+            }
+
+            _isReloadingForDay = true;
+            try
+            {
+                DateTime reloadedDate;
+                do
+                {
+                    reloadedDate = CurrentDate;
+                    await SetMealMomentsOnDateCollection();
+                    // The list is not retrieved for a day that has already been stepped past.
+                    if (reloadedDate == CurrentDate)
+                    {
+                        await (RetrieveDataAsync().WithActivityIndicatorAsync(this));
+                    }
+                }
+                while (reloadedDate != CurrentDate);
+            }
+            finally
+            {
+                _isReloadingForDay = false;
+            }
         }
 
         public const string MenuTargetGroupFilterId = "MenuTargetGroup";
@@ -98,6 +142,19 @@
             {
                 _menutargetGroups = value;
                 RaisePropertyChanged(nameof(MenuTargetGroups));
+            }
+        }
+
+        /// <summary>
+        /// The chosen meal moment, or null when the list is not narrowed to one.
+        /// </summary>
+        public MealMomentOnDate CurrentMealMomentOnDate
+        {
+            get { return _currentMealMomentOnDate; }
+            private set
+            {
+                _currentMealMomentOnDate = value;
+                RaisePropertyChanged(nameof(CurrentMealMomentOnDate));
             }
         }
 
@@ -158,7 +215,7 @@
 
                 case MealMomentOnDateFilterId:
                     {
-                        _currentMealMomentOnDate = (MealMomentOnDate) filter.SelectedObject;
+                        CurrentMealMomentOnDate = (MealMomentOnDate) filter.SelectedObject;
                         break;
                     }
             }
@@ -167,7 +224,40 @@
         private async System.Threading.Tasks.Task SetMealMomentsOnDateCollection()
         {
             // With no target group the meal moment list is cleared to null rather than fetched.
-            this.MealMomentsOnDate = CurrentMenuTargetGroup == null ? null : (await MealMomentRepository.Instance.GetPlannableMealMomentsOnDate(CurrentDate, CurrentMenuTargetGroup.ObjectId).ExecuteAsync().WithActivityIndicatorAsync(this)).Result;
+            if (CurrentMenuTargetGroup == null)
+            {
+                MealMomentsOnDate = null;
+                return;
+            }
+
+            var requestedDate = CurrentDate;
+            var requestedMenuTargetGroup = CurrentMenuTargetGroup;
+            var mealMomentsResult = await MealMomentRepository.Instance.GetPlannableMealMomentsOnDate(requestedDate, requestedMenuTargetGroup.ObjectId).ExecuteAsync().WithActivityIndicatorAsync(this);
+
+            // An answer for a date or target group that is no longer current is dropped. The change
+            // that replaced it reloads the meal moments itself.
+            if (requestedDate != CurrentDate || requestedMenuTargetGroup != CurrentMenuTargetGroup)
+            {
+                return;
+            }
+
+            MealMomentsOnDate = mealMomentsResult.Result;
+            CarryOverMealMoment();
+        }
+
+        private void CarryOverMealMoment()
+        {
+            // Without a list it is unknown whether the chosen meal moment is plannable, so the
+            // choice is kept.
+            if (_currentMealMomentOnDate == null || MealMomentsOnDate == null)
+            {
+                return;
+            }
+
+            // The choice moves to the entry for the same meal moment in the new list, or becomes
+            // null when that meal moment is not plannable there.
+            var mealMomentId = _currentMealMomentOnDate.MealMoment.GetObjectId();
+            CurrentMealMomentOnDate = MealMomentsOnDate.FirstOrDefault(mealMomentOnDate => mealMomentOnDate.MealMoment.GetObjectId() == mealMomentId);
         }
 
         public override async System.Threading.Tasks.Task ApplyFilterAsync(List<IFilter> changedFilters, IEnumerable<IFilter> allFilters, FilterSet set)
@@ -178,12 +268,13 @@
 
         private async System.Threading.Tasks.Task NavigateToPatient(object selectedItem)
         {
-            // The flag is raised before the page is shown. The patient data receives the current
-            // group and date, so the opened page reflects this screen's filters.
+            // The flag is raised before the page is shown. The patient data receives the group and
+            // date that the shown list was retrieved for, so the opened page matches the selected
+            // row even when the filters have moved on since.
             _patientOpened = true;
             var patientSelectionNutritionData = ((ISupportPatient) selectedItem).Patient;
-            patientSelectionNutritionData.MenuTargetGroup = CurrentMenuTargetGroup;
-            patientSelectionNutritionData.Date = CurrentDate;
+            patientSelectionNutritionData.MenuTargetGroup = _listedMenuTargetGroup;
+            patientSelectionNutritionData.Date = _listedDate;
             await ServiceLocator.Default.GetService<IApplicationService>().ShowAuthorizedPageAsync(patientSelectionNutritionData);
         }
 
@@ -210,22 +301,35 @@
                 return DataProvider.CreateWithRetrievalNotInitiatedStatus();
             }
 
+            // The filter values are read once, before the call, so that a change made while it runs
+            // cannot mix two selections in one list.
+            var date = CurrentDate;
+            var menuTargetGroup = CurrentMenuTargetGroup;
+            var mealMomentOnDate = _currentMealMomentOnDate;
+
             var patientMealGroups =
-                (await PatientMealGroupRepository.Instance.GetPatientMealGroupsForSelection(CurrentDate, CurrentMenuTargetGroup.ObjectId, _currentLocation?.ObjectId).ExecuteAsync()).Result?.Cast
+                (await PatientMealGroupRepository.Instance.GetPatientMealGroupsForSelection(date, menuTargetGroup.ObjectId, _currentLocation?.ObjectId).ExecuteAsync()).Result?.Cast
                     <PatientMealGroup>();
 
             // A null service result is reported as a faulted retrieval.
             if (patientMealGroups == null) return DataProvider.CreateWithFaultedStatus();
 
-            if (_currentMealMomentOnDate == null)
+            _listedDate = date;
+            _listedMenuTargetGroup = menuTargetGroup;
+
+            if (mealMomentOnDate == null)
             {
                 return DataProvider.CreateWithRetrievedStatus(patientMealGroups);
             }
 
             // With a meal moment chosen, each group is replaced by its first menu holder for that
-            // moment. A group with no such holder becomes a null entry, so three groups where one
-            // lacks the moment still give three items, one of them null.
-            return DataProvider.CreateWithRetrievedStatus(patientMealGroups.Select(patientMealGroup => patientMealGroup.PatientMenuHolders.FirstOrDefault(holder => holder.MealMoment.GetObjectId() == _currentMealMomentOnDate.MealMoment.GetObjectId())));
+            // moment. A group with no such holder is left out, so three groups where one lacks the
+            // moment give two items.
+            var mealMomentId = mealMomentOnDate.MealMoment.GetObjectId();
+            var menuHolders = patientMealGroups
+                .Select(patientMealGroup => patientMealGroup.PatientMenuHolders.FirstOrDefault(holder => holder.MealMoment.GetObjectId() == mealMomentId))
+                .Where(menuHolder => menuHolder != null);
+            return DataProvider.CreateWithRetrievedStatus(menuHolders);
         }
 
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders()
